The backup retention settings are written out twice in RoomHost: once in the startup prune pass and once for each new room's backup store. Only comments keep the two in step. Changing one copy but not the other would make startup pruning disagree with what rooms keep. The settings should live in one place, with no change in behaviour.

Today `Start` builds a throwaway `BackupStore(_backupDir, 5, 250L * 1024 * 1024, 5L * 1024 * 1024 * 1024)` just to call `PruneAll`. The room-creation path in `GetOrCreateRoom` builds a per-room `BackupStore` with the same four arguments, character for character. Each site has a comment pointing at the other ("the same retention numbers as…"). That shows the coupling is real, but nothing enforces it. Suppose someone changes the `5` at the room site to `10`. The startup prune would still use `5` on the shared backup directory. It could then remove artifacts that every room's store is meant to keep, and nothing would flag the mismatch.

The fix is to build the store in one place. I'll add a small private factory on `RoomHost` that returns a `BackupStore` over `_backupDir` with those retention arguments, and call it from both sites. I'm not extracting the numbers into named constants. The constructor parameters are defined elsewhere, and naming them here would mean guessing what each one means. A factory removes the duplication without making claims about the parameters. A static shared instance would also be wrong: creation deliberately gives each room its own instance, and `Start` only needs a short-lived one.

Behaviour stays identical. `Start` still wraps construction and `PruneAll` in the same swallowing try, so the swap timer is still armed even if the store cannot be built. Room creation still gets a fresh instance per room, built inside the gate as before. A constructor exception still escapes `GetOrCreateRoom` before anything is published. Both old comments cross-reference the duplicated numbers, so they need rewording to point at the shared factory instead. No caller outside this class sees any change; the helper is private.

For example, with `_backupDir` set to some directory D, both `Start` and a join for a new workbook construct a store from (D, 5, 262144000, 5368709120) today, and both still do afterwards. The difference is that only one line now holds those values. A test could pin this down: artifacts within per-room retention survive a `Start` prune, and a room's store prunes the same set that `Start` would.

@@ -75,12 +75,19 @@
     /// </summary>
     public static string RoomKeyForPath(string canonicalPath) => Win32.RoomKeyFor(canonicalPath);
 
+    /// <summary>
+    /// The single place the backup retention numbers are fixed. The startup prune pass and every
+    /// room's store are built here, so they can never disagree about what to keep.
+    /// </summary>
+    private BackupStore CreateBackupStore() =>
+        new(_backupDir, 5, 250L * 1024 * 1024, 5L * 1024 * 1024 * 1024);
+
     /// <summary>Start background housekeeping: backup-artifact pruning and swap timeout enforcement.</summary>
     public void Start()
     {
-        // Uses the same retention numbers as the per-room stores built during creation; any
-        // failure is swallowed so the swap timer is still armed.
-        try { new BackupStore(_backupDir, 5, 250L * 1024 * 1024, 5L * 1024 * 1024 * 1024).PruneAll(); }
+        // Prunes with the same store configuration each room gets; any failure is swallowed so
+        // the swap timer is still armed.
+        try { CreateBackupStore().PruneAll(); }
         catch { /* best-effort housekeeping */ }
         // Enumerating ConcurrentDictionary values does not throw on concurrent adds or removes, so
         // a room created or evicted mid-tick may or may not be visited.
@@ -187,9 +194,9 @@
             var journal = new RoomJournal(journalPath, _config.MaxJournalBytesPerRoom);
             // The lock is ACTIVATED per room (spec §12), not at service startup.
             var locks = new LockManager(canonical);
-            // Each room gets its own BackupStore instance over the shared backup directory, with
-            // the same retention numbers used by Start.
-            var backups = new BackupStore(_backupDir, 5, 250L * 1024 * 1024, 5L * 1024 * 1024 * 1024);
+            // Each room gets its own BackupStore instance over the shared backup directory, built
+            // by the same factory Start prunes with.
+            var backups = CreateBackupStore();
             var store = new WindowsFileStore(canonical, key, backups, locks);
 
             RoomActor actor;
